The own-ship position and course reports (PGNs 129025 and 129026) and the AIS vessel reports (PGNs 129038, 129039 and 129040) only offer raw bus integers. Every consumer has to know each scale, turn radians into degrees itself, and recognise raw values that mean there is no reading. Missing that last step yields a plausible-looking but false position, course or speed. We want these five reports to give latitude, longitude, course, speed and, for AIS vessels, true heading directly in degrees and m/s, with an absent reading clearly distinguishable from a real one. Existing raw fields must stay as they are.

The position report holds two Int32 fields whose comment says they are degrees times 10^7, and the course report holds two UInt16 fields whose comments give 10^-4 rad and 10^-2 m/s. Nothing in either struct applies those factors. The knowledge lives in comments, so a consumer that wants 35.6 degrees out of a raw 356000000 has to read the comment and write the division itself.

That is how the program works elsewhere too: the port monitor scales engine and tank fields inline, for example dividing EngineSpeed by 4 and multiplying FluidLevel by 0.004. For a screen that prints one number this is tolerable. For position and course it is weaker, because own ship and AIS targets only make sense when they are compared, and a wrong factor on one side gives a wrong comparison without any error.

The second half of the problem is the value that is not a reading. On this bus the top of a field's range is reserved, and the highest value means "not available". With plain scaling, a raw course of 65535 becomes 6.5535 rad, about 375.5 degrees, and a raw speed of 65535 becomes 655.35 m/s. A raw latitude of 2147483647 becomes 214.7483647 degrees. None of these should reach a calculation as a number.

I want the structs to answer in physical units themselves. Each of the five gets read-only properties: LatitudeDegrees and LongitudeDegrees where there is a position, CourseDegrees and SpeedMetersPerSecond where there is a course, and HeadingDegrees on the AIS vessel reports. The type is double?, so an absent reading is null and the compiler makes a consumer face that case before using the value as a plain double.

I considered returning double.NaN instead. It would keep the type simpler, but NaN slips silently through arithmetic and fails every ordinary comparison, so a check such as "speed above a limit" would quietly be false. A sentinel like -1 is worse, since -1 is a valid latitude. Null says exactly what is meant, and nullable value types are an ordinary part of the language.

Changing the type or meaning of the raw fields is not an option. Other code probably fills these structs from incoming frames and reads them in raw units, so latitude, cog and the rest keep their names, types and values. The new members are computed on each read and hold no storage of their own. That matters if any of these structs is copied to or from native memory by layout: a property without a backing field adds nothing to the size or the field order.

The conversion itself belongs in one place, not repeated five times. I put it in a small static class, clsNMEA2KScale, under the heading for common classes. The existing clsNMEA2KCommon is the other candidate, but it is partial, so its remaining parts probably carry state and other duties. A separate class with only constants and pure functions keeps a simple division free of whatever static setup might live there.

For positions I use a range check and not a comparison with Int32.MaxValue. Latitude is accepted from -90 to 90 degrees and longitude from -180 to 180, both ends included. That rejects the bus marker, since it scales to about 214.7 degrees, and it also rejects the AIS convention of 91 degrees latitude and 181 degrees longitude for an unknown position, in case a transceiver passes those through as 910000000 and 1810000000. An equality test would let both through.

For angles the same idea gives an upper bound of 62832 raw units, which is a full circle in 10^-4 rad after rounding. Anything above it is not a direction, and that covers 65535 together with the other reserved values near the top. I keep 62832 itself valid, because a sender rounding a course just short of north can land there. It converts to about 360.0008 degrees, so a consumer that needs a strict range below 360 still has to wrap the value.

Speed has no natural limit of that kind, so its bound comes from the bus convention: the three highest 16-bit values are reserved, and 65532 is the last usable one. That makes 655.32 m/s the largest reading that can come back. An AIS speed marked as unknown in the radio message but forwarded as an ordinary number would still convert. I leave that alone, because such a value cannot be told from a genuine fast reading by the number alone.

With ordinary inputs the outcome is simple. A position report with latitude 356000000 today offers only 356000000; afterwards LatitudeDegrees also gives 35.6. A course report with course_over_ground 15708 and speed_over_ground 514 offers those two integers today; afterwards CourseDegrees gives about 90.0002 and SpeedMetersPerSecond gives 5.14. With both raw fields at 65535 the two properties give null, while the raw fields still read 65535.

Course needs one caution. CourseDegrees changes the unit, not the reference, so whether the angle is relative to true or magnetic north still depends on cog_reference. I state that in the comment beside the property instead of trying to correct for variation, because the course report has no variation value to correct with. The AIS heading comes from true_heading, so its reference is already in the field name.

These structs are partial, so I should check that no other part already declares a member with one of the new names; a clash would stop the build, so it could not go unnoticed. Existing consumers need no change. Moving the monitor over to the new properties would alter what it prints for courses, from radians to degrees, so that is a separate decision and I do not make it here.

A test should pin the boundaries more than the middle. For latitude, 900000000 and -900000000 give 90 and -90, and 900000001 gives null; longitude gets the same treatment at 1800000000. For angles, 0 gives 0, 62832 gives a value and 62833 gives null. For speed, 65532 gives 655.32 and 65533 gives null. One further case per struct should set different values in each raw field and read every property, because the likeliest mistake in five near-identical groups is a property wired to the wrong field.

@@ -213,6 +213,13 @@
 		/// </summary>
 		public	Int32 		latitude;							//bit 0-31
 		public	Int32 		longitude;							//bit 32-63
+
+		/// <summary>
+		/// Position in degrees; null when the raw value is not a place on the globe, which includes
+		/// the "not available" value.
+		/// </summary>
+		public	double?		LatitudeDegrees { get { return clsNMEA2KScale.LatitudeToDegrees(latitude); } }
+		public	double?		LongitudeDegrees { get { return clsNMEA2KScale.LongitudeToDegrees(longitude); } }
 	}
 
 	/// <summary>
@@ -232,6 +239,15 @@
 		public	UInt16 		course_over_ground;					//COG (rad * 10^-4) bit 16-31
 		public	UInt16 		speed_over_ground;					//SOG (m/s * 10^-2) bit 32-47
 		public	UInt16 		reserved_bits_2;					//bit 48-63
+
+		/// <summary>
+		/// Course in degrees, true or magnetic as cog_reference says; null when not available.
+		/// </summary>
+		public	double?		CourseDegrees { get { return clsNMEA2KScale.AngleToDegrees(course_over_ground); } }
+		/// <summary>
+		/// Speed in m/s; null when not available.
+		/// </summary>
+		public	double?		SpeedMetersPerSecond { get { return clsNMEA2KScale.SpeedToMetersPerSecond(speed_over_ground); } }
 	}
 
 	/// <summary>
@@ -342,6 +358,16 @@
 		public	Byte 		navigational_status;				//bit 163-166
 		public	Byte		reserved_for_regional_applications;	//bit 167-168
 		public	Byte 		spare;								//bit 169-169
+
+		/// <summary>
+		/// Position, course and heading in degrees and speed in m/s, on the same scales as PGNs
+		/// 129025 and 129026; null when not available.
+		/// </summary>
+		public	double?		LatitudeDegrees { get { return clsNMEA2KScale.LatitudeToDegrees(latitude); } }
+		public	double?		LongitudeDegrees { get { return clsNMEA2KScale.LongitudeToDegrees(longitude); } }
+		public	double?		CourseDegrees { get { return clsNMEA2KScale.AngleToDegrees(cog); } }
+		public	double?		SpeedMetersPerSecond { get { return clsNMEA2KScale.SpeedToMetersPerSecond(sog); } }
+		public	double?		HeadingDegrees { get { return clsNMEA2KScale.AngleToDegrees(true_heading); } }
 	}
 
 
@@ -380,6 +406,16 @@
 		public	Byte 		class_b_msg_22_flag;				//bit 161
 		public	Byte 		mode_flag;							//bit 162
 		public	Byte 		com_state_selector_flag;			//bit 163
+
+		/// <summary>
+		/// Position, course and heading in degrees and speed in m/s, on the same scales as PGNs
+		/// 129025 and 129026; null when not available.
+		/// </summary>
+		public	double?		LatitudeDegrees { get { return clsNMEA2KScale.LatitudeToDegrees(latitude); } }
+		public	double?		LongitudeDegrees { get { return clsNMEA2KScale.LongitudeToDegrees(longitude); } }
+		public	double?		CourseDegrees { get { return clsNMEA2KScale.AngleToDegrees(cog); } }
+		public	double?		SpeedMetersPerSecond { get { return clsNMEA2KScale.SpeedToMetersPerSecond(sog); } }
+		public	double?		HeadingDegrees { get { return clsNMEA2KScale.AngleToDegrees(true_heading); } }
 	}
 
 	/// <summary>
@@ -423,6 +459,16 @@
 		public	Byte 		mode_flag;							//bit 316-319
 		public	Byte 		spare;								//bit 320-327
 		public	Byte 		ais_transceiver_information;		//bit 328-332
+
+		/// <summary>
+		/// Position, course and heading in degrees and speed in m/s, on the same scales as PGNs
+		/// 129025 and 129026; null when not available.
+		/// </summary>
+		public	double?		LatitudeDegrees { get { return clsNMEA2KScale.LatitudeToDegrees(latitude); } }
+		public	double?		LongitudeDegrees { get { return clsNMEA2KScale.LongitudeToDegrees(longitude); } }
+		public	double?		CourseDegrees { get { return clsNMEA2KScale.AngleToDegrees(cog); } }
+		public	double?		SpeedMetersPerSecond { get { return clsNMEA2KScale.SpeedToMetersPerSecond(sog); } }
+		public	double?		HeadingDegrees { get { return clsNMEA2KScale.AngleToDegrees(true_heading); } }
 	}
 
 
@@ -519,6 +565,57 @@
 	//====================================
 
 	/// <summary>
+	/// Converts raw position, angle and speed fields to degrees and m/s. A raw value that cannot be
+	/// a reading, such as the highest one ("not available" on the bus), gives null.
+	/// </summary>
+	public static class clsNMEA2KScale
+	{
+		private const double POSITION_UNITS_PER_DEGREE = 10000000.0;	//degrees * 10^7
+		private const double ANGLE_UNITS_PER_RADIAN = 10000.0;			//rad * 10^4
+		private const double SPEED_UNITS_PER_MPS = 100.0;				//m/s * 10^2
+		private const UInt16 ANGLE_MAX = 62832;							//full circle (2 * pi rad, rounded)
+		private const UInt16 SPEED_MAX = 65532;							//65533-65535 are reserved on the bus
+
+		public static double? LatitudeToDegrees(Int32 raw)
+		{
+			return PositionToDegrees(raw, 90.0);
+		}
+
+		public static double? LongitudeToDegrees(Int32 raw)
+		{
+			return PositionToDegrees(raw, 180.0);
+		}
+
+		public static double? AngleToDegrees(UInt16 raw)
+		{
+			if (raw > ANGLE_MAX)
+			{
+				return null;
+			}
+			return raw / ANGLE_UNITS_PER_RADIAN * 180.0 / Math.PI;
+		}
+
+		public static double? SpeedToMetersPerSecond(UInt16 raw)
+		{
+			if (raw > SPEED_MAX)
+			{
+				return null;
+			}
+			return raw / SPEED_UNITS_PER_MPS;
+		}
+
+		private static double? PositionToDegrees(Int32 raw, double limit)
+		{
+			double degrees = raw / POSITION_UNITS_PER_DEGREE;
+			if (Math.Abs(degrees) > limit)
+			{
+				return null;
+			}
+			return degrees;
+		}
+	}
+
+	/// <summary>
 	///	NMEA2000処理 共通クラス.
 	/// </summary>
 	public partial class clsNMEA2KCommon
